When memory use stays above the critical limit because of memory the garbage collector cannot release, the monitor still forces a collection on every one-minute check. Each one costs pauses and achieves nothing, for as long as the process stays large. Forced collections that release little should become progressively rarer, though never stop altogether. They should resume promptly once memory grows noticeably again, and return to the present rhythm after a useful collection or once usage is back to normal. Every critical check must still write a warning, and that warning should say when the collection was held back.

The timer fires one minute after StartMonitoring and every minute after that. Whenever a check finds the process above the critical limit, it logs the MEMÓRIA CRÍTICA warning, forces a collection, refreshes the process counters and logs the working set that remains. Nothing from that sequence survives the callback. The result goes into a log line and is then forgotten, so the next check starts as if no collection had ever been tried.

That is harmless when the memory is managed garbage, because the collection brings the figure down and the next check probably lands in a lower branch. It is wasteful when the memory is native buffers, live objects or anything else the collector cannot release. The critical state then persists, and the process pays for a forced collection sixty times an hour with the same poor result each time. The monitor already measures the working set afterwards, so the evidence that the work is futile is there and goes unused.

The remedy I want is a backoff driven by what the last forced collection achieved. If it lowered either counter by at least 32 MB, it was worthwhile and the next critical check may force another. If it did not, a number of critical checks pass without one, and that number doubles with each further disappointing collection: 1, 2, 4, 8, then 15, where it stays because of the cap. There is always another attempt eventually, which matters because live objects can become garbage later.

Simply raising the critical limit would be less work, but it only moves the level at which the same pattern begins, and it delays the response to memory that could be released. A fixed pause after every forced collection is simple too, yet it punishes the good case as much as the bad one. Lengthening the timer period would make the warnings rarer as well, and I want those to keep their one-minute rhythm.

For the measure of success I take the larger of the two drops, working set and private bytes. Either counter on its own can put the process in the critical state, so relief in either is worth something. This is deliberately generous: if the operating system happens to trim the working set during the collection, the monitor may credit the collector wrongly, and the cost is one more forced collection, which is what happens today anyway.

A pure countdown has a weakness. During a wait of 15 checks the program could allocate a few hundred megabytes of real garbage, and the monitor would sit idle at exactly the wrong moment. So a wait also ends when private bytes have grown by 64 MB or more. I use private bytes alone for this because the working set can rise merely from pages coming back into memory, which says nothing about new allocations. The price is that a rise in working set alone waits for the countdown, at most 15 critical checks.

The growth has to be measured from the lowest private figure seen since the last forced collection, not just from the figure right after it. Suppose private bytes are 805 MB after a fruitless collection, sink to 700 MB and climb back to 810 MB. Measured from 805 the growth is 5 MB, although 110 MB has been newly allocated. Following the low point gives the right answer and lets the collection run.

That is also why the warning branch, which covers the band above 500 MB and up to 800 MB, lowers the reference but does not clear the backoff. If it cleared it, a process hovering between 799 MB and 801 MB of unreleasable memory would get a fresh forced collection every time it crossed the limit. Only a check where neither counter exceeds 500 MB clears everything, and that case needs a branch of its own because the present conditional does nothing there. The optimised generation 1 collection in the warning band stays as it is.

Take a process at 600 MB of working set and 900 MB of private bytes, mostly native, where a forced collection leaves 597 MB and 898 MB. At present the next check at 900 MB forces another, and so does every one after it. With the backoff, the larger drop is 3 MB, so one check is skipped; the next check sees growth of only 2 MB and holds back. Over sixty consecutive critical checks like this, forced collections happen on checks 1, 3, 6, 11, 20, 36 and 52, seven in place of sixty. If private bytes instead jump to 970 MB during a wait, the growth is 72 MB and the collection runs at once.

In the good case nothing changes in rhythm. A collection that takes private bytes from 900 MB to 700 MB releases 200 MB, the wait is zero, and if the next check finds 850 MB it forces a collection immediately, as it does now.

The log needs care. The existing critical message ends with "Forçando GC...", which would be untrue on a check that holds back. Those checks therefore write their own warning with the same two figures and a statement that the collection was deferred because the last one released little. Anyone searching for MEMÓRIA CRÍTICA still finds one line per critical check. The message that follows a real collection keeps its wording and still gives only the working set, although private bytes are now read at that point as well.

The state lives in static fields, like the timer, and timer callbacks run on pool threads. A callback that takes longer than a minute can overlap the next one, so the counters need a lock. I keep it around the bookkeeping only, never around the collection or the logging, so a slow collection cannot block another callback. Two overlapping callbacks could still both decide to collect, which is no worse than today.

StartMonitoring should clear the backoff before it creates the timer, so that a restarted run does not inherit a wait from the previous one. Doing it there also covers most of the case where a late callback writes its result after monitoring has stopped. Publicador starts and stops monitoring and Program also stops it, both with calls that take no arguments; those signatures stay as they are.

A test should pin the sequence of waits 1, 2, 4, 8, 15 and 15 again, the boundaries at exactly 32 MB released and exactly 64 MB of growth, both of which count as reached, and the 805, 700, 810 case. It should also show that a check in the warning band keeps the wait while one below it clears it. The decision takes plain byte counts and not a process object, so such a test can feed it figures directly, probably through reflection since the methods are private.

@@ -2,7 +2,9 @@
  * Checks the current process's memory once a minute and triggers garbage collection when usage
  * crosses fixed limits. StartMonitoring creates a thread-pool timer whose callback compares
  * working set and private bytes against a warning threshold and a critical threshold, logging and
- * collecting more aggressively at the higher one. The static timer and flag form shared state:
+ * collecting more aggressively at the higher one. A forced collection that releases little is
+ * followed by a growing number of critical checks that only log, unless private bytes grow again
+ * in the meantime. The static timer and flag form shared state:
  * StartMonitoring does nothing while the flag is set, and StopMonitoring disposes the timer and
  * clears the flag so monitoring can be started again. GetMemoryInfo gives an on-demand snapshot in
  * megabytes, independent of the timer.
@@ -33,6 +35,27 @@
         private static bool _isMonitoring = false;
 
         /// <summary>
+        /// A forced collection that lowers neither counter by this much counts as ineffective.
+        /// </summary>
+        private const long MIN_USEFUL_RECLAIM = 32 * 1024 * 1024; // 32 MB
+        /// <summary>
+        /// Growth in private bytes that ends a wait early, since the new memory may be collectable.
+        /// </summary>
+        private const long REGROWTH_THRESHOLD = 64 * 1024 * 1024; // 64 MB
+        /// <summary>
+        /// Upper limit on consecutive critical checks that pass without a forced collection.
+        /// </summary>
+        private const int MAX_CHECKS_TO_SKIP = 15;
+        /// <summary>
+        /// Guards the three fields below, because timer callbacks can overlap when one of them
+        /// runs for more than a minute.
+        /// </summary>
+        private static readonly object _backoffLock = new object();
+        private static int _backoffLength;
+        private static int _checksToSkip;
+        private static long _lowestPrivateSinceGC;
+
+        /// <summary>
         /// Inicia o monitoramento de memória
         /// </summary>
         public static void StartMonitoring()
@@ -41,6 +64,9 @@
 
             try
             {
+                // A new run must not inherit a wait left over from a previous one.
+                ResetBackoff();
+
                 // The first check runs one minute after start, then every minute after that.
                 _monitorTimer = new Timer(CheckMemory, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
                 // The flag is set only after the timer exists, so if construction fails a later
@@ -95,6 +121,19 @@
                     var memoryMB = memoryUsed / 1024 / 1024;
                     var privateMB = privateMemory / 1024 / 1024;
                     
+                    // The warning is written on every critical check, even when the collection
+                    // itself is held back.
+                    if (ShouldDeferForcedGC(privateMemory))
+                    {
+                        Util.CriarLog(
+                            $"MEMÓRIA CRÍTICA: WorkingSet={memoryMB}MB, PrivateMemory={privateMB}MB. GC adiado: a última coleta forçada liberou pouca memória.",
+                            "MemoryMonitor",
+                            "CheckMemory",
+                            warning: true
+                        );
+                        return;
+                    }
+
                     Util.CriarLog(
                         $"MEMÓRIA CRÍTICA: WorkingSet={memoryMB}MB, PrivateMemory={privateMB}MB. Forçando GC...",
                         "MemoryMonitor",
@@ -112,14 +151,26 @@
 
                     // Verifica novamente após GC
                     process.Refresh();
-                    // Only the working set is reported after collection, and it is read after
-                    // Refresh has discarded the cached pre-collection values.
-                    var afterGC = process.WorkingSet64 / 1024 / 1024;
+                    // Both counters are read after Refresh has discarded the cached pre-collection
+                    // values. Only the working set is logged; the larger of the two drops decides
+                    // how soon the next forced collection may run.
+                    var workingSetAfter = process.WorkingSet64;
+                    var privateAfter = process.PrivateMemorySize64;
+                    RecordForcedGC(
+                        Math.Max(memoryUsed - workingSetAfter, privateMemory - privateAfter),
+                        privateAfter
+                    );
+
+                    var afterGC = workingSetAfter / 1024 / 1024;
                     Util.CriarLog($"Após GC: WorkingSet={afterGC}MB", "MemoryMonitor", "CheckMemory");
                 }
                 // Verifica memória de aviso
                 else if (memoryUsed > MEMORY_WARNING_THRESHOLD || privateMemory > MEMORY_WARNING_THRESHOLD)
                 {
+                    // The backoff is kept here, so that usage hovering around the critical limit
+                    // does not force a collection at every crossing.
+                    LowerRegrowthBaseline(privateMemory);
+
                     // Reached when at least one counter is above 500 MB and neither is above 800
                     // MB; in Optimized mode the runtime may skip the generation-1 collection if it
                     // judges it not worthwhile.
@@ -135,12 +186,73 @@
                     // GC otimizado (mais rápido)
                     GC.Collect(1, GCCollectionMode.Optimized);
                 }
+                // Uso normal
+                else
+                {
+                    ResetBackoff();
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged rather than rethrown, because an unhandled exception in a
                 // timer callback would end the process.
                 Util.CriarLog($"Erro ao verificar memória: {ex.Message}", "MemoryMonitor", "CheckMemory", warning: true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this critical check goes without a forced collection, and uses up one
+        /// of the remaining skips when it does.
+        /// </summary>
+        private static bool ShouldDeferForcedGC(long privateMemory)
+        {
+            lock (_backoffLock)
+            {
+                if (_checksToSkip == 0) return false;
+                if (privateMemory - _lowestPrivateSinceGC >= REGROWTH_THRESHOLD) return false;
+
+                _lowestPrivateSinceGC = Math.Min(_lowestPrivateSinceGC, privateMemory);
+                _checksToSkip--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait after a forced collection: none when it was useful, otherwise twice the
+        /// previous wait (1, 2, 4, 8, then the limit of 15).
+        /// </summary>
+        private static void RecordForcedGC(long reclaimed, long privateAfter)
+        {
+            lock (_backoffLock)
+            {
+                _backoffLength = reclaimed >= MIN_USEFUL_RECLAIM
+                    ? 0
+                    : Math.Min(MAX_CHECKS_TO_SKIP, Math.Max(1, _backoffLength * 2));
+                _checksToSkip = _backoffLength;
+                _lowestPrivateSinceGC = privateAfter;
+            }
+        }
+
+        /// <summary>
+        /// Growth is measured from the lowest private bytes seen since the last forced collection.
+        /// </summary>
+        private static void LowerRegrowthBaseline(long privateMemory)
+        {
+            lock (_backoffLock)
+            {
+                _lowestPrivateSinceGC = Math.Min(_lowestPrivateSinceGC, privateMemory);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next critical check force a collection at once.
+        /// </summary>
+        private static void ResetBackoff()
+        {
+            lock (_backoffLock)
+            {
+                _backoffLength = 0;
+                _checksToSkip = 0;
             }
         }
 
